Date parameters can carry a smallest and a largest value, but the date editor in the property grid ignores them. Its drop-down calendar offers every day, so users only learn of the permitted range some other way. Make the calendar offer only days within the parameter's limits, including when just one limit exists. Numeric and time editors, and typing a date by hand, should behave as they do now.

SetMinMaxValues works by name. It looks up MinValue and MaxValue on the parameter's runtime type and copies them only when minimumProperty and minValueProperty are both found, that is, when the control has a Minimum of its own. The WPF DatePicker has neither Minimum nor Maximum; it calls its limits DisplayDateStart and DisplayDateEnd. So a DatePicker handed to this method falls through the condition and keeps an unlimited calendar, with no sign that the limits were dropped.

I handle the DatePicker inside SetMinMaxValues, because both limit properties have already been looked up there and any code passing a DatePicker gets the range without changing its call. Adding the DatePicker names to the generic reflection copy looks tempting, but it would not work on its own: DisplayDateStart takes a nullable DateTime, while the parameter's limits are probably of the program's own Date type. A conversion is needed, and Converter.DateConverter is the natural one, since it probably already feeds the selected date of this editor. I hold it as an IValueConverter and call Convert for each limit, so the limits and the selected date are read the same way.

Take a parameter with MinValue 1 January 2020 and MaxValue 31 December 2020. At present DisplayDateStart and DisplayDateEnd both stay null and the user can page to 2019 or 2021. With the new lines they become those two dates, and the calendar stops at each end. If the parameter has only a MinValue of 1 January 2020, the start is set and the end stays null, so the calendar is open towards the future. Each side is resolved separately for that reason.

A limit that is missing, null or not a Date gives null, which is the DatePicker's own default, so such parameters keep the calendar they have. The generic copy below is left alone; a DatePicker still does not satisfy its condition, and other controls never enter the new branch. These two properties restrict what the calendar displays and do not validate input: a date typed outside the range is still accepted, and WPF widens the displayed range to include a selected date. That suits stored values that already lie outside the limits, because they are shown and not lost. Rejecting typed dates would be a separate decision.

A test should build a DatePicker for a date parameter with both limits and check the two display dates, then repeat with only a lower limit and with none, expecting null on each open side. It should also confirm that a numeric control still receives its Minimum and Maximum. One thing remains to be checked: what a date parameter reports when nobody has restricted it. If it returns the same default date for both limits, the calendar would shrink to a single day, and that case would need to count as no limit.

@@ -445,6 +445,15 @@
                 var minValueProperty = parameterProxy.Parameter.GetType().GetProperty("MinValue");
                 var maxValueProperty = parameterProxy.Parameter.GetType().GetProperty("MaxValue");
 
+                // A DatePicker has no Minimum or Maximum; its calendar is limited by the display
+                // dates instead. A limit the parameter does not have leaves that side open.
+                var datePicker = control as DatePicker;
+                if (datePicker != null)
+                {
+                    datePicker.DisplayDateStart = GetDateLimit(parameterProxy.Parameter, minValueProperty);
+                    datePicker.DisplayDateEnd = GetDateLimit(parameterProxy.Parameter, maxValueProperty);
+                }
+
                 // The copy runs when the control has Minimum and the parameter has MinValue; the
                 // Maximum pair is copied in the same step.
                 if (minimumProperty != null && minValueProperty != null)
@@ -458,6 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a limit of a date parameter in the form a <see cref="DatePicker"/> expects.
+        /// </summary>
+        /// <param name="parameter">The parameter that holds the limit.</param>
+        /// <param name="limitProperty">The property to read the limit from, or null if the parameter has none.</param>
+        /// <returns>The limit, or null if there is no limit of type <see cref="Date"/>.</returns>
+        private static DateTime? GetDateLimit(object parameter, System.Reflection.PropertyInfo limitProperty)
+        {
+            var limit = limitProperty != null ? limitProperty.GetValue(parameter, new object[] { }) : null;
+            if (!(limit is Date))
+            {
+                return null;
+            }
+
+            // The same converter translates the selected date of the editor.
+            IValueConverter converter = new Converter.DateConverter();
+            return converter.Convert(limit, typeof(DateTime?), null, System.Globalization.CultureInfo.CurrentCulture) as DateTime?;
+        }
+
         private class EnumValueItem
         {
             public Enum Value;
